Several validator tests pack an accepted input and a few rejected ones into one `[Fact]` of back-to-back asserts. This covers the middle initial, Address2, city, state, country, organization name and title checks. When one assert fails, the asserts after it never run, so a failure hides the rest of that check's cases. Each case also cannot be told apart in the test report.

These checks should be laid out like the name, suffix and address checks already are: one data-driven test for what is accepted and one for what is rejected. Every existing case should be kept. A few more cases should be added where the current comments promise behaviour that nothing asserts.

The test class already has a clear pattern for some checks. `ValidateName`, `ValidateNameSuffix`, `ValidateAddress` and `ValidateEmailAddress` each pair one test showing what is accepted and how it is tidied with a `[Theory]` that lists the rejected inputs. A short summary explains which rule each rejected input breaks. The checks further down do not follow it. `ValidateMiddleInitialTakesOneLetter`, `ValidateAddress2AcceptsHashOnADashSide`, `ValidateCityUpperCasesTheFirstCharacter`, `ValidateStateTakesTwoLetters`, `ValidateCountryTakesTwoLetters`, `ValidateOrganizationNameUpperCasesTheFirstCharacter` and `ValidateTitleUpperCasesTheFirstCharacter` are all `[Fact]` methods that run a string of asserts in sequence.

The practical weakness is how xUnit reports failures. An assert throws, so in `ValidateCityUpperCasesTheFirstCharacter` a regression that made "st. louis" come back wrong would stop the method there. We would never learn whether "a", "Wilkes-" and "Boston1" are still rejected. With one `[InlineData]` row per case, each row is its own test. A change to the city rules then shows at once which inputs moved, and the report names them.

I considered collapsing everything into a single theory per check that takes an input and an expected value, with null meaning rejected. `ValidateZipCodeTakesThreeShapes` and `ValidateFederalTaxIdNeedsOneDashAtIndexTwo` already do that with a bool. That works when the accepted value is the input itself. For names, cities, states and titles, though, the accepted value differs from the input. A mixed table would need an expected column where most rows read null, which reads worse than two small theories. So I follow the accept/reject split. It also matches the way the file documents reasons: a summary above the reject theory listing each rule in row order.

For the middle initial, the accept theory takes an input and the expected initial: "q" gives "Q" as today. I add "Q", which should come back unchanged if the check upper-cases. The reject theory keeps "1" and "ab" and adds ".". The test's own name says the check takes one letter, and a period is one character but not a letter.

Address2 keeps "#5-B" as its accepted case and adds "Suite 5". The existing rejected "Suite 5!" differs from it only by the '!', and the comment already blames that character. So "Suite 5" pins down that whitespace and a digit are fine and that the '!' alone sinks the other one. Because both rows are returned exactly as given, the theory asserts the input comes back unchanged. That is why I name it `ValidateAddress2ReturnsTheAddressUnchanged`, mirroring the `ValidateAddress` test. The old name only described "#5-B". "Suite-", "5" and "Suite 5!" move into `ValidateAddress2Rejects`, and the summary explains each of them.

For the city, "st. louis" still yields "St. louis" and "wilkes-barre" yields "Wilkes-barre". I add "Boston", which should be returned as is, since only the first character is touched and it is already upper-case. "a", "Wilkes-" and "Boston1" form the reject theory.

State and country sit next to each other and the existing comment says they are checked against the same cases, so I keep them strictly parallel. Each accept theory has the lower-case code ("ny" to "NY", "us" to "US") and a mixed-case one ("Ny", "Us"). Since the whole code is upper-cased, those rows show that not just the first letter changes. The reject theories keep "N1"/"NYC" and "U1"/"USA". The comment moves onto the state theory's summary, still pointing at the country tests below.

The phone test has a subtler gap. `PhonePartsPassEmptyInputAndCheckDigits` names empty input in its title, and its comment says "an empty part comes back as the empty string". Yet only `ValidatePhoneAreaCode("")` is asserted. I split it in two. `PhonePartsPassEmptyInput` asserts the empty string for the area code, suffix and extension alike. `PhonePartsCheckDigits` keeps every existing digit assertion: "212", "21", "1234", "123", "12" and "1a". It adds a letter inside an area code ("2a2") and inside a suffix ("12a4"), because "1a" currently covers only the extension. The empty-string assertions for suffix and extension are the ones most likely to fail if the parts are treated differently. That is exactly what the test's name claims they are not.

`IsPhoneNumberValidationRequiredOnceAnyPartIsFilled` only fills the first of its three arguments. I add an all-null call and an all-empty call, both expected false, so that null and empty are covered on every position rather than in one mix. I also add two true cases with only the second or only the third argument filled. The comment already says one filled part is enough, and today only one position proves it.

The organization name becomes an accept theory with "acme & co. (ny)" to "Acme & co. (ny)", plus "Acme" unchanged. A reject theory holds "acme=co". The title follows the same shape. "vice president" and "a/b <c>" become accept rows with their expected values, and "vp~" is the lone reject row. I keep a reject theory of one row anyway, because the next forbidden character then lands in the obvious place.

The federal tax id theory is already data-driven, but its comment names "one digit short" and "a letter" while only the trailing side is exercised. I add "12-34567890", one digit over the seven after the dash, and "1a-3456789", a letter before the dash. Both are expected to give null. The comment is reworded so it says short or over and a letter on either side, keeping it true of the rows.

As an example of the difference, take "Wilkes-" against the city check. Today its assert is the fourth line of one method. If the upper-casing of "st. louis" broke, "Wilkes-" would simply not run. After the change it is the row `ValidateCityRejects("Wilkes-")` and passes or fails on its own. For "ny", the state check gives "NY" in both layouts. The new "Ny" row should also give "NY", which the old method never asked.

Nothing outside this test class changes, and every call uses a validator method the file already calls, with the same argument shapes. No existing input or expected value is dropped or loosened. Every original assert survives as a row or as a line in one of the split phone tests. The only renames are of test methods, which nothing else refers to. Where a comment described the old layout, I rewrite it to describe the rows now beside it.

@@ -40,14 +40,25 @@
             Assert.Null(_validator.ValidateName(name));
         }
 
-        [Fact]
-        public void ValidateMiddleInitialTakesOneLetter()
-        {
-            // A lower-case initial is returned upper-cased; a digit or a second letter is
-            // rejected.
-            Assert.Equal("Q", _validator.ValidateMiddleInitial("q"));
-            Assert.Null(_validator.ValidateMiddleInitial("1"));
-            Assert.Null(_validator.ValidateMiddleInitial("ab"));
+        [Theory]
+        [InlineData("q", "Q")]
+        [InlineData("Q", "Q")]
+        public void ValidateMiddleInitialTakesOneLetter(string initial, string expected)
+        {
+            // A lower-case initial is returned upper-cased, and an upper-case one unchanged.
+            Assert.Equal(expected, _validator.ValidateMiddleInitial(initial));
+        }
+
+        /// <summary>
+        /// A digit, a second letter, and a character that is not a letter.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("ab")]
+        [InlineData(".")]
+        public void ValidateMiddleInitialRejects(string initial)
+        {
+            Assert.Null(_validator.ValidateMiddleInitial(initial));
         }
 
         [Fact]
@@ -97,45 +108,85 @@
             Assert.Null(_validator.ValidateAddress(address));
         }
 
-        [Fact]
-        public void ValidateAddress2AcceptsHashOnADashSide()
-        {
-            // Address2 takes "#5-B" even though it has no whitespace; a trailing dash, a bare "5"
-            // and a '!' are rejected.
-            Assert.Equal("#5-B", _validator.ValidateAddress2("#5-B"));
-            Assert.Null(_validator.ValidateAddress2("Suite-"));
-            Assert.Null(_validator.ValidateAddress2("5"));
-            Assert.Null(_validator.ValidateAddress2("Suite 5!"));
-        }
-
-        [Fact]
-        public void ValidateCityUpperCasesTheFirstCharacter()
+        [Theory]
+        [InlineData("#5-B")]
+        [InlineData("Suite 5")]
+        public void ValidateAddress2ReturnsTheAddressUnchanged(string address)
+        {
+            // Address2 takes "#5-B" even though it has no whitespace, and "Suite 5" differs from
+            // the rejected "Suite 5!" only by its '!'.
+            Assert.Equal(address, _validator.ValidateAddress2(address));
+        }
+
+        /// <summary>
+        /// A trailing dash, a bare "5", and a character outside the set.
+        /// </summary>
+        [Theory]
+        [InlineData("Suite-")]
+        [InlineData("5")]
+        [InlineData("Suite 5!")]
+        public void ValidateAddress2Rejects(string address)
+        {
+            Assert.Null(_validator.ValidateAddress2(address));
+        }
+
+        [Theory]
+        [InlineData("st. louis", "St. louis")]
+        [InlineData("wilkes-barre", "Wilkes-barre")]
+        [InlineData("Boston", "Boston")]
+        public void ValidateCityUpperCasesTheFirstCharacter(string city, string expected)
         {
             // As with names, only the first character is upper-cased, so "st. louis" gives "St.
-            // louis"; a single letter, a trailing dash and a digit are rejected.
-            Assert.Equal("St. louis", _validator.ValidateCity("st. louis"));
-            Assert.Equal("Wilkes-barre", _validator.ValidateCity("wilkes-barre"));
-            Assert.Null(_validator.ValidateCity("a"));
-            Assert.Null(_validator.ValidateCity("Wilkes-"));
-            Assert.Null(_validator.ValidateCity("Boston1"));
-        }
-
-        [Fact]
-        public void ValidateStateTakesTwoLetters()
-        {
-            // The whole two-letter code is upper-cased; ValidateCountry below is checked against
-            // the same cases.
-            Assert.Equal("NY", _validator.ValidateState("ny"));
-            Assert.Null(_validator.ValidateState("N1"));
-            Assert.Null(_validator.ValidateState("NYC"));
-        }
-
-        [Fact]
-        public void ValidateCountryTakesTwoLetters()
-        {
-            Assert.Equal("US", _validator.ValidateCountry("us"));
-            Assert.Null(_validator.ValidateCountry("U1"));
-            Assert.Null(_validator.ValidateCountry("USA"));
+            // louis".
+            Assert.Equal(expected, _validator.ValidateCity(city));
+        }
+
+        /// <summary>
+        /// A single letter, a trailing dash, and a digit.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Wilkes-")]
+        [InlineData("Boston1")]
+        public void ValidateCityRejects(string city)
+        {
+            Assert.Null(_validator.ValidateCity(city));
+        }
+
+        /// <summary>
+        /// The whole two-letter code is upper-cased; ValidateCountry below is checked against the
+        /// same cases.
+        /// </summary>
+        [Theory]
+        [InlineData("ny", "NY")]
+        [InlineData("Ny", "NY")]
+        public void ValidateStateTakesTwoLetters(string state, string expected)
+        {
+            Assert.Equal(expected, _validator.ValidateState(state));
+        }
+
+        [Theory]
+        [InlineData("N1")]
+        [InlineData("NYC")]
+        public void ValidateStateRejects(string state)
+        {
+            Assert.Null(_validator.ValidateState(state));
+        }
+
+        [Theory]
+        [InlineData("us", "US")]
+        [InlineData("Us", "US")]
+        public void ValidateCountryTakesTwoLetters(string country, string expected)
+        {
+            Assert.Equal(expected, _validator.ValidateCountry(country));
+        }
+
+        [Theory]
+        [InlineData("U1")]
+        [InlineData("USA")]
+        public void ValidateCountryRejects(string country)
+        {
+            Assert.Null(_validator.ValidateCountry(country));
         }
 
         [Theory]
@@ -152,15 +203,26 @@
         }
 
         [Fact]
-        public void PhonePartsPassEmptyInputAndCheckDigits()
-        {
+        public void PhonePartsPassEmptyInput()
+        {
+            // An empty part comes back as the empty string rather than null, so a blank part is
+            // not an error.
+            Assert.Equal("", _validator.ValidatePhoneAreaCode(""));
+            Assert.Equal("", _validator.ValidatePhoneSuffix(""));
+            Assert.Equal("", _validator.ValidatePhoneExtension(""));
+        }
+
+        [Fact]
+        public void PhonePartsCheckDigits()
+        {
+            // A blank area code is not an error while a two-digit one is, and a letter fails every
+            // part.
             Assert.Equal("212", _validator.ValidatePhoneAreaCode("212"));
-            // An empty part comes back as the empty string rather than null, so a blank area code
-            // is not an error while a two-digit one is.
-            Assert.Equal("", _validator.ValidatePhoneAreaCode(""));
             Assert.Null(_validator.ValidatePhoneAreaCode("21"));
+            Assert.Null(_validator.ValidatePhoneAreaCode("2a2"));
             Assert.Equal("1234", _validator.ValidatePhoneSuffix("1234"));
             Assert.Null(_validator.ValidatePhoneSuffix("123"));
+            Assert.Null(_validator.ValidatePhoneSuffix("12a4"));
             Assert.Equal("12", _validator.ValidatePhoneExtension("12"));
             Assert.Null(_validator.ValidatePhoneExtension("1a"));
         }
@@ -168,10 +230,14 @@
         [Fact]
         public void IsPhoneNumberValidationRequiredOnceAnyPartIsFilled()
         {
-            // Null and empty parts both count as unfilled; one filled part is enough to require
-            // validation.
+            // Null and empty parts both count as unfilled; one filled part in any position is
+            // enough to require validation.
             Assert.False(_validator.IsPhoneNumberValidationRequired(null, "", null));
+            Assert.False(_validator.IsPhoneNumberValidationRequired(null, null, null));
+            Assert.False(_validator.IsPhoneNumberValidationRequired("", "", ""));
             Assert.True(_validator.IsPhoneNumberValidationRequired("212", null, null));
+            Assert.True(_validator.IsPhoneNumberValidationRequired(null, "1234", null));
+            Assert.True(_validator.IsPhoneNumberValidationRequired(null, null, "12"));
         }
 
         [Fact]
@@ -218,35 +284,58 @@
             Assert.Equal("The length of the password cannot exceed 15 characters.", message);
         }
 
-        [Fact]
-        public void ValidateOrganizationNameUpperCasesTheFirstCharacter()
+        [Theory]
+        [InlineData("acme & co. (ny)", "Acme & co. (ny)")]
+        [InlineData("Acme", "Acme")]
+        public void ValidateOrganizationNameUpperCasesTheFirstCharacter(string name, string expected)
         {
             // '&', '.' and parentheses are accepted, and only the first character is upper-cased,
-            // so "(ny)" stays lower-case; '=' is rejected.
-            Assert.Equal("Acme & co. (ny)", _validator.ValidateOrganizationName("acme & co. (ny)"));
-            Assert.Null(_validator.ValidateOrganizationName("acme=co"));
+            // so "(ny)" stays lower-case.
+            Assert.Equal(expected, _validator.ValidateOrganizationName(name));
+        }
+
+        /// <summary>
+        /// A character outside the set.
+        /// </summary>
+        [Theory]
+        [InlineData("acme=co")]
+        public void ValidateOrganizationNameRejects(string name)
+        {
+            Assert.Null(_validator.ValidateOrganizationName(name));
         }
 
         [Theory]
         [InlineData("12-3456789", true)]
         [InlineData("123-456789", false)]
         [InlineData("12-345678", false)]
+        [InlineData("12-34567890", false)]
         [InlineData("12-34-5678", false)]
         [InlineData("12-345678a", false)]
+        [InlineData("1a-3456789", false)]
         public void ValidateFederalTaxIdNeedsOneDashAtIndexTwo(string taxId, bool valid)
         {
-            // "12-3456789" is two digits, a dash at index 2 and seven digits; one digit short, a
-            // second dash or a letter each give null.
+            // "12-3456789" is two digits, a dash at index 2 and seven digits; one digit short or
+            // over, a second dash or a letter on either side of the dash each give null.
             Assert.Equal(valid ? taxId : null, _validator.ValidateFederalTaxId(taxId));
         }
 
-        [Fact]
-        public void ValidateTitleUpperCasesTheFirstCharacter()
-        {
-            // '/', '<' and '>' are accepted and kept, while '~' is rejected.
-            Assert.Equal("Vice president", _validator.ValidateTitle("vice president"));
-            Assert.Equal("A/b <c>", _validator.ValidateTitle("a/b <c>"));
-            Assert.Null(_validator.ValidateTitle("vp~"));
+        [Theory]
+        [InlineData("vice president", "Vice president")]
+        [InlineData("a/b <c>", "A/b <c>")]
+        public void ValidateTitleUpperCasesTheFirstCharacter(string title, string expected)
+        {
+            // '/', '<' and '>' are accepted and kept, and only the first character is upper-cased.
+            Assert.Equal(expected, _validator.ValidateTitle(title));
+        }
+
+        /// <summary>
+        /// A character outside the set.
+        /// </summary>
+        [Theory]
+        [InlineData("vp~")]
+        public void ValidateTitleRejects(string title)
+        {
+            Assert.Null(_validator.ValidateTitle(title));
         }
     }
 }
